Room ambience does not follow the state of the room. Giving a new ambience to a room that is currently disabled starts the sound right away, so the player can hear a room that is dark. Once an ambience has been stopped, the room still repositions it and sets its parameters on every player move, and it is stopped and released again when the room is destroyed. A disabled room should stay silent, remember what it was given and start it when it is enabled. A stopped ambience should be left alone until another one starts. Lit rooms should sound as they do now.

The ambience of a room depends on two things at present: the string in FMOD_ambience and the handle in FMODevent. Neither says whether a sound is actually running. The string says what the room should play, and the handle says that some event was created at some time. Each fault I want to mend comes from code that treats one of these as if it meant that the room is audible.

The first fault is on the starting side. SetFMODAmbience stores the string and, for anything but an empty one, goes straight to EnableAmbience. That method applies the override from Properties, finds the MusicPlayer, makes the locator, then creates and starts the event. It never looks at _isEnabled, and the comment in Enable says so. Beside it stands another remark telling the reader to set the flag before enabling the ambience, so the flag was probably meant to matter here.

Take a dark room, with _isEnabled false, and a call to SetFMODAmbience("event:/wind"). Under the present lines the string is not empty, so with a MusicPlayer available an instance is created, positioned and started, and the player hears a room that is switched off. Disabling the room once more probably does not help, because a room that is already off has no reason to run its shutdown again; that still has to be checked. Under the new lines FMOD_ambience becomes "event:/wind", EnableAmbience returns at the _isEnabled test, and nothing is created. When Enable later sets the flag and calls EnableAmbience, the same string is read and the wind starts.

The second fault is on the stopping side. DisableAmbience calls stop and release but leaves FMODevent as it was. UpdateAmbiencePosition asks only whether FMODevent is non-null and a locator exists, and both stay true after a stop. So a silent room keeps doing the whole job on each player move: it looks for the nearest node, moves the locator, and sends a parameter, 3D attributes and a volume to an instance it has already released.

With numbers: a room's ambience has been cleared, the player stands outside, and the nearest node is at (300, 0, 0). Today the next move puts the locator at (300, 60, 0) and sets "inside" to 0 on the released event. With the new lines the method returns at its first test and touches nothing. If the same room is still playing, the result is what it is today: the locator at (300, 60, 0), "inside" at 0, then the attributes and the ambient volume.

What is missing is a plain record of whether this room has a running event, so I add a private flag, _ambiencePlaying. It becomes true when an instance has been created and false when that instance is stopped. It has to be set before the first call to UpdateAmbiencePosition, since that method now leaves silent rooms alone; set any later, the sound would start without a position or a volume.

The obvious alternative is to set FMODevent to null after the release and keep the existing null tests. I prefer the flag for two reasons. FMODevent is a public field, so other code may hold on to it or read it, and leaving the handle in place keeps that as it is. The assignment also depends on how the FMOD version in use defines EventInstance, while a bool does not care. I keep the null test next to the flag, because a public field can be cleared from outside.

The other question is where the test for a dark room belongs. It could sit in SetFMODAmbience alone, but EnableAmbience is public too, and a direct call on a dark room would then still make noise. Putting it in EnableAmbience covers both ways in. I place it after the override has been applied, so FMOD_ambience holds the same value afterwards as it does today, whether or not the sound starts. The precedence of the override over an assigned string is untouched.

Stopping is written out twice, in DisableAmbience and in OnDestroy, and the only difference is that DisableAmbience does nothing while the game is quitting. I want one method that stops and releases the running event and clears the flag, with both callers using it. The quitting test stays in DisableAmbience only, so OnDestroy still stops a running event during shutdown as it does now. If the room fell silent earlier, OnDestroy no longer calls into FMOD again.

There is one consequence to handle. In the current code the branch for a player outside the room is what sets ambienceLocator.enabled to false. A silent room will not reach that branch any more, so a locator that was attached to the player when the ambience was cleared would go on following her. The stopping method therefore disables the locator itself. When a replacement starts, the position update follows at once and enables it again if the player is inside, so changing the ambience under the player's feet still works.

I do not want to skip the restart when a caller asks for the event that is already running. It is tempting, but the room cannot tell from its own flag whether that event has ended by itself or was stopped through the public handle, and a skipped restart would then leave the room silent. So a lit room still stops the old event with a fade-out and starts the new one, even for the same name. While an event fades after a stop, its position stays where it was last put, which I think is right for a tail that is dying away.

With the lifetime settled I also want to flatten the two big methods, because the nesting is what made the missing state hard to see. EnableAmbience becomes a row of early returns, with the locator's construction and the event's start in methods of their own. UpdateAmbiencePosition asks ContainsPlayer once, then either attaches to the player or parks at the nearest node, and sends "inside" as 1 or 0 in one place. The height of 60 is written out in the gizmo, in the locator's offset and in both position branches, and these have to agree, so it becomes one shared offset.

For callers, SecurityCamera both enables and disables rooms, so a room going dark and being lit again is an ordinary event in play, and ContextualCursor already treats GetIsEnabled as the answer to whether a room counts. The difference they meet is that an ambience handed to a dark room waits. What I would still check is whether some other file starts FMODevent by itself through the public field, because the flag would not know about such an event and OnDestroy would not stop it. The comments on the move handlers, on SetFMODAmbience and in Enable also need to describe the new rule.

Tests should pin down the states more than the sound. A dark room given "event:/wind" must create no instance, and must create and start exactly one when it is enabled. A dark room given one name and then another must start only the second. After ClearFMODAmbience, a player move must leave the locator in place and disabled, and destroying the room must not bring a second stop or release. Finally, a lit room with the player inside should still put the locator 60 above her and send "inside" as 1, and as 0 once she has left.

@@ -41,6 +41,8 @@
     public FMOD.Studio.EventInstance FMODevent;
     public FollowTransform ambienceLocator;
     private MusicPlayer MP;
+    private bool _ambiencePlaying = false; // true from the start of FMODevent until we stop and release it
+    private static readonly Vector3 AMBIENCE_OFFSET = new Vector3(0, 60, 0); // height of the sound above player or node
     
     // flags to tell the generator which themes this room is cool with
     [HideInInspector]
@@ -214,7 +216,7 @@
             // draw ambience action spot location in magenta
             Gizmos.color = Color.magenta;
             Gizmos.DrawSphere(ambienceLocator.gameObject.transform.position 
-                                                + new Vector3(0, 60, 0), 50);
+                                                + AMBIENCE_OFFSET, 50);
         }	
 			    
 	}
@@ -672,6 +674,7 @@
 	/// <summary>
 	/// <para>Moves ambience locator to player if standing in this room. </para>
 	/// Moves to this room's node closest to player otherwise. Called AFTER camera is finished repositioning.
+	/// Leaves the locator where it is while the room is silent.
 	/// </summary>
 	public virtual void UpdatePlayerMovedEnd() {
 		UpdateAmbiencePosition();
@@ -680,6 +683,7 @@
 	/// <summary>
 	/// <para>Moves ambience locator to player if standing in this room. </para>
 	/// Moves to this room's node closest to player otherwise. Called WHILE camera is REPOSITIONING.
+	/// Leaves the locator where it is while the room is silent.
 	/// </summary>
 	public virtual void PlayerIsMoving() {
 		UpdateAmbiencePosition();
@@ -688,11 +692,12 @@
     /// <summary>
     /// Replaces FMOD_ambience program with another. Set to string.Empty to clear ambience altoghether. 
     /// Silences all FMOD_ambience FMOD, then initializes replacement sound. 
+    /// A room that is not enabled stays silent and starts the replacement once it is enabled.
     /// </summary>
     public virtual void SetFMODAmbience(string s) {
         FMOD_ambience = s;
-        // Only an exact empty string stops the ambience. Any other value restarts it through
-        // EnableAmbience.
+        // Only an exact empty string stops the ambience. Any other value goes through
+        // EnableAmbience, which restarts it now or leaves it for Enable if the room is dark.
         if (s == String.Empty) DisableAmbience();
         else EnableAmbience();
     }
@@ -705,41 +710,54 @@
     }
     
     /// <summary>
-    /// Creates ambience FMOD event if needed. Initializes it if not initialized.
+    /// Starts this room's ambience, replacing any event that is still running.
+    /// Does nothing audible while the room is disabled. Enable calls this again.
     /// </summary>
     public virtual void EnableAmbience () {
         
         // A non-empty override in Properties always replaces the assigned ambience.
         if (Properties != null && Properties.FMOD_AmbienceOverride != String.Empty)
             FMOD_ambience = Properties.FMOD_AmbienceOverride;
-        if (FMOD_ambience != String.Empty) {
-            if (!MP) MP = MusicPlayer.GetInstance();
-            if (MP) {
-                //we make sure ambienceLocator exists
-                //it does not exist before the first call of UpdatePlayerMoved
-                if (!ambienceLocator) {        
-                    // The locator is made a child at local origin with a 60-unit height offset,
-                    // which matches the offset used when it is moved.
-                    ambienceLocator = new GameObject(gameObject.name + "_ambienceLocator").
-                            AddComponent<FollowTransform>();
-                    ambienceLocator.Y = true;
-                    ambienceLocator.offset = new Vector3(0,60,0);
-                    ambienceLocator.gameObject.transform.SetParent(transform);
-                    ambienceLocator.gameObject.transform.localScale = Vector3.one;
-                    ambienceLocator.gameObject.transform.localPosition = Vector3.zero;
-                }
-                
-                if (ambienceLocator) {
-                    // turns off all ambiences
-                    DisableAmbience();
-
-                    FMODevent = FMODUnity.RuntimeManager.CreateInstance(FMOD_ambience);
-                    if (FMODevent != null) {
-                        UpdateAmbiencePosition();
-                        FMODevent.start(); 
-                    }
-                }
-            }
+        if (FMOD_ambience == String.Empty) return;
+        
+        // a dark room only remembers what it should play
+        if (!_isEnabled) return;
+        
+        if (!MP) MP = MusicPlayer.GetInstance();
+        if (!MP) return;
+        
+        // the locator does not exist before the first ambience of this room
+        if (!ambienceLocator) ambienceLocator = CreateAmbienceLocator();
+        
+        // silence the previous event before its handle is overwritten
+        DisableAmbience();
+        StartAmbienceEvent();
+    }
+    
+    /// <summary>
+    /// Creates the object that carries the sound, as a child at this room's local origin.
+    /// </summary>
+    private FollowTransform CreateAmbienceLocator() {
+        FollowTransform locator = new GameObject(gameObject.name + "_ambienceLocator").
+                AddComponent<FollowTransform>();
+        locator.Y = true;
+        locator.offset = AMBIENCE_OFFSET;
+        locator.gameObject.transform.SetParent(transform);
+        locator.gameObject.transform.localScale = Vector3.one;
+        locator.gameObject.transform.localPosition = Vector3.zero;
+        return locator;
+    }
+    
+    /// <summary>
+    /// Creates and starts the event named by FMOD_ambience. 
+    /// </summary>
+    private void StartAmbienceEvent() {
+        FMODevent = FMODUnity.RuntimeManager.CreateInstance(FMOD_ambience);
+        if (FMODevent != null) {
+            // set this first, UpdateAmbiencePosition leaves silent rooms alone
+            _ambiencePlaying = true;
+            UpdateAmbiencePosition();
+            FMODevent.start();
         }
     }
     
@@ -749,19 +767,25 @@
     void DisableAmbience() {
         // Don't do things if the game is quitting
         if (Game.IsQuitting) return;
-        // The handle is released but left as it is, and OnDestroy calls stop and release on it
-        // again.
+        StopAmbienceEvent();
+    }
+    
+    /// <summary>
+    /// Stops and releases the running event. Does nothing if this room is already silent.
+    /// </summary>
+    private void StopAmbienceEvent() {
+        if (!_ambiencePlaying) return;
+        _ambiencePlaying = false;
         if (FMODevent != null) {
             FMODevent.stop(STOP_MODE.ALLOWFADEOUT);
-        	FMODevent.release();
+            FMODevent.release();
         }
+        // silent rooms are not repositioned, so the locator has to let go of the player here
+        if (ambienceLocator) ambienceLocator.enabled = false;
     }
 
     public virtual void OnDestroy() {
-    	if (FMODevent != null) {
-            FMODevent.stop(STOP_MODE.ALLOWFADEOUT);
-        	FMODevent.release();
-        }
+        StopAmbienceEvent();
     }
     
     /// <summary>
@@ -770,42 +794,47 @@
     /// Provides smooth ambience transition.
     /// </summary>
     void UpdateAmbiencePosition () {
-        // Does nothing until EnableAmbience has created both the event and the locator.
-        if (FMODevent != null && ambienceLocator) {
-            if (ContainsPlayer()) {
-                
-                //attach to player
-                ambienceLocator.targetTransform = PlayerControl.GetInstance().transform;
-                //player will handle movement of transform
-                //we disable instead of destroying to save us garbage collection
-                ambienceLocator.enabled = true;
-                
-                //this prevents relative movement of ambienceLocator while attached
-                //not strictly necessary, just makes it possible to see in the heirarchy
-                ambienceLocator.gameObject.transform.position = 
-                            PlayerControl.GetInstance().transform.position + new Vector3(0,60,0);
-
-                //can use this to drive music, or other sounds like wind or fire and whatnot, or whatever
-                FMODevent.setParameterValue ("inside", 1); //inside value = 1
-            } else {
-                //but when player leaves, the ambience probably shouldn't follow the player into whatever
-                //new room she is going into.
-                //so we attach ambienceLocator to the node of this room closest to player
-                NavNode playerNode = PlayerControl.GetCurrentNavNode();
-                NavNode node = playerNode ? FindNearestNodeTo(playerNode.transform.position) : null;
-                if (node) //shouldn't be null, but just in case
-                    ambienceLocator.transform.position = node.transform.position + new Vector3(0,60,0);
-                ambienceLocator.enabled = false;
-                
-                //can use this to drive music, or other sounds like wind or fire and whatnot, or whatever
-                FMODevent.setParameterValue ("inside", 0); //inside value = 0
-            }
-            
-            //move existing sound to new position
-            FMODevent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(ambienceLocator.transform));
-            //set ambient volume to option
-            FMODevent.setVolume(MP.GetAmbientVolume());
-        }
+        // Does nothing while the room is silent, be it before the first start or after a stop.
+        if (!_ambiencePlaying || FMODevent == null || !ambienceLocator) return;
+        
+        bool playerInside = ContainsPlayer();
+        if (playerInside) AttachAmbienceToPlayer();
+        else ParkAmbienceNearPlayer();
+        
+        //can use this to drive music, or other sounds like wind or fire and whatnot, or whatever
+        FMODevent.setParameterValue ("inside", playerInside ? 1 : 0);
+        
+        //move existing sound to new position
+        FMODevent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(ambienceLocator.transform));
+        //set ambient volume to option
+        FMODevent.setVolume(MP.GetAmbientVolume());
+    }
+    
+    /// <summary>
+    /// Lets the ambience locator follow the player while she is in this room.
+    /// </summary>
+    private void AttachAmbienceToPlayer() {
+        Transform player = PlayerControl.GetInstance().transform;
+        ambienceLocator.targetTransform = player;
+        //player will handle movement of transform
+        //we disable instead of destroying to save us garbage collection
+        ambienceLocator.enabled = true;
+        
+        //this prevents relative movement of ambienceLocator while attached
+        //not strictly necessary, just makes it possible to see in the heirarchy
+        ambienceLocator.gameObject.transform.position = player.position + AMBIENCE_OFFSET;
+    }
+    
+    /// <summary>
+    /// Leaves the ambience locator at this room's node closest to the player, 
+    /// so the sound does not follow her into whatever new room she is going into.
+    /// </summary>
+    private void ParkAmbienceNearPlayer() {
+        NavNode playerNode = PlayerControl.GetCurrentNavNode();
+        NavNode node = playerNode ? FindNearestNodeTo(playerNode.transform.position) : null;
+        if (node) //shouldn't be null, but just in case
+            ambienceLocator.transform.position = node.transform.position + AMBIENCE_OFFSET;
+        ambienceLocator.enabled = false;
     }
 
 	public virtual void Enable() {
@@ -816,8 +845,8 @@
 		if (Blockers) { Blockers.SetActive(true); }
 		if (!_isEnabled) {
             for (var i = 0; i < transform.childCount; i++) { transform.GetChild(i).gameObject.SetActive(true); }
-            // EnableAmbience itself does not read _isEnabled. The flag is set first so it is
-            // already true while the ambience starts.
+            // EnableAmbience keeps a dark room silent, so the flag has to be true by then. This
+            // also starts any ambience that was assigned while the room was off.
             _isEnabled = true; // set this before calling enable ambience
             EnableAmbience();
 		}
